The list's range operations each carry their own copy of the same bookkeeping. Resizing upwards and appending a slice both grow the buffer and move the count by hand, although the class already has operations for opening space, and resizing also depends on being told whether the buffer was replaced. Removing a range works out the same end position several times and rewrites its length argument along the way. Please simplify this so growth is handled in one place and removal reads directly. Contents, counts, returned slices and the treatment of out-of-range removals must stay the same for callers.

Three methods here do more of their own accounting than they need to. SetCount asks EnsureCapacity for room, looks at the boolean it returns, and clears the newly exposed slots only if the buffer was kept. Append stores the old count, ensures capacity, raises count, copies the slice in and builds the returned view. RemoveRange computes index + length in four spots and overwrites its length parameter so that a later subtraction comes out right. None of this is wrong today, but the rule that capacity must be secured before count moves is written out more often than necessary.

Append is the plainest case. Appending is an insertion whose index equals the current count, so InsertSlice(count, slice) expresses it completely. The argument is evaluated before the call, so it takes over the role of the local start. What I have to check in InsertSlice is that it secures capacity, raises count, and then copies from the array the slice refers to. That order matters when someone appends a slice of the list to itself: with nothing to shift at the end, the source items stay put, and if the buffer is replaced the slice still refers to the old array with the values intact.

SetCount really has two jobs, growing and shrinking, and the present condition mixes them with a question about reallocation. I split it on newCount > count. Growing becomes AppendNew(newCount - count, clear: true), and everything else simply assigns count. Shrinking, or setting the same count, never needs capacity, because a live count should never exceed the buffer length. The discarded return value of AppendNew is harmless, since the caller only wants the list resized.

Take a buffer of 32 with count 3. SetCount(5) currently gets false from EnsureCapacity, clears slots 3 and 4, and sets count to 5; the new lines request two cleared items and end in the same state. SetCount(40) currently gets true and skips the clearing because the replacement array is already default past count. The new lines clear those 37 slots again, which changes no value but does a little redundant work. I accept that: it happens only when an array has just been allocated and copied, and it buys one rule, that growth always clears what it exposes.

Once SetCount stops looking at the result of EnsureCapacity, the boolean has no reader left, as Append ignores it already. The method is private, so I can make it void without affecting anyone outside the class. The early exit for a sufficient buffer stays, and replacing the array stays as it is. The alternative is to keep the flag and pass it through the insertion path to avoid the second clearing, but that spreads the reallocation detail further, which is the opposite of what I want.

RemoveRange gets a local named end. If end reaches or passes count, the removal runs to the tail, so the new count is just index and no copy is needed. Otherwise the items from end onward move down to index and count drops by length. With count 10, RemoveRange(7, 5) today trims length to 3, fails the second condition because 10 is not below 10, and leaves count at 7. The new lines get end 12 and set count to 7 directly. RemoveRange(2, 3) copies five items from slot 5 to slot 2 in both forms and also leaves 7.

The boundaries hold as well. A start at or beyond count still returns early, and a length of zero still copies the tail onto itself and leaves count alone. Values past the new count stay in the buffer after a removal, exactly as now, which is why growing has to keep clearing. I considered a shared helper for shifting tails, but a single Array.Copy with a named end is clearer than another indirection.

Tests should pin the behaviour rather than the structure. The useful ones shrink and regrow within the buffer and expect default values, grow past the buffer and expect old items kept and new ones default, append a list's own slice both with and without reallocation, and remove a middle range, an exact tail and an overlong tail. Checking the slice returned by Append for its offset and length covers the remaining part of the contract.

@@ -30,22 +30,23 @@
 
 	public void SetCount(int newCount)
 	{
-		// Growth within the existing buffer clears the newly exposed slots, which may still hold
-		// values from earlier removals. A reallocated buffer is already default past count.
+		if (newCount > count)
+		{
+			// Growth always clears the newly exposed slots, which may still hold values from
+			// earlier removals.
+			AppendNew(newCount - count, clear: true);
+			return;
+		}
 		// Shrinking only lowers count.
-		if (!EnsureCapacity(newCount) && newCount > count)
-		{
-			System.Array.Clear(items, count, newCount - count);
-		}
 		count = newCount;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	private bool EnsureCapacity(int required)
+	private void EnsureCapacity(int required)
 	{
 		if (required <= items.Length)
 		{
-			return false;
+			return;
 		}
 		// Doubles the size up to 1,048,576 items, then grows by that amount. For example, a buffer
 		// of 32 needing 40 becomes 64, and a required size larger than the step is used directly.
@@ -57,7 +58,6 @@
 		T[] newItems = new T[capacity];
 		System.Array.Copy(items, 0, newItems, 0, count);
 		items = newItems;
-		return true;
 	}
 
 	public void Clear()
@@ -98,11 +98,8 @@
 
 	public Slice<T> Append(Slice<T> slice)
 	{
-		int start = count;
-		EnsureCapacity(count + slice.GetLength());
-		count += slice.GetLength();
-		System.Array.Copy(slice.GetArray(), slice.GetOffset(), items, start, slice.GetLength());
-		return Slice(start, slice.GetLength());
+		// Appending is inserting at the end, where there is nothing to shift.
+		return InsertSlice(count, slice);
 	}
 
 	public void RemoveRange(int index, int length)
@@ -113,14 +110,14 @@
 		{
 			return;
 		}
-		if (index + length >= count)
-		{
-			length = count - index;
-		}
-		if (index + length < count)
-		{
-			System.Array.Copy(items, index + length, items, index, count - (index + length));
-		}
+		int end = index + length;
+		if (end >= count)
+		{
+			// Nothing lives behind the range, so the list simply ends at index.
+			count = index;
+			return;
+		}
+		System.Array.Copy(items, end, items, index, count - end);
 		count -= length;
 	}
 
